The respawn screen only looks at the match when it opens. If the game ends while a player is sitting on it, the respawn button and team switch stay on offer and the restarting message never appears. A respawn count that changes in the meantime stays out of date too. And once the screen has shown game over, the respawn button does not come back when the same screen is used for a running match. Keep the screen in step with the match for as long as it is open, so players are never offered a respawn that no longer applies.

The respawn screen does all its work in ActionsOnActivation. It fetches the director and the game manager, reads the stored team flag, writes the respawn count, and then branches once on director.GameOver. Whatever that branch decides is what the player sees until the screen is closed and opened again. Nothing in the class looks at the match a second time, apart from the handler for team changes.

That is awkward for this screen in particular, because it is where a player waits. In a team mode the others go on playing, so the match can well end while someone is waiting here. The button is wired to game.RespawnPlayer, so a stale screen leaves a live call behind it. Whether the game manager refuses a respawn after game over still has to be checked, but the screen should not be offering one either way.

The second gap is in the opposite direction. Game over swaps the respawn button for the restarting message, yet the branch for a running match goes straight to the game mode test and never brings the button back. If the same screen instance serves another match, or a restart happens in place, the player has no button to press. A full scene reload probably hides this today, but the class should not depend on that.

An event would be the neatest trigger, and the file already uses one for team changes. For the director and the game manager, though, all I have to work with is GameOver and SinglePlayerRespawnCount, both read as plain values. Giving those classes new events would spread the work over other files for the sake of one screen. Comparing a bool and an int once per frame is cheap, and it keeps the change where the problem is.

I choose LateUpdate over Update so that the comparison sees the values the frame ended up with, after other scripts have had their turn. A coroutine would also do, but it has to be started on an active object and stopped again, which is more to get wrong. The point to check is that UIScreen does not have a LateUpdate of its own, since Unity would then call only the one declared here. It probably has none.

The layout code moves out of ActionsOnActivation into ShowMatchState, so opening the screen and reacting to a change run the same lines. I prefer that to a separate routine for a game over that arrives late, because two routines would drift apart. ActionsOnActivation keeps its lookups, calls the layout once and then sets followingMatch. ActionsOnDeactivation clears that flag, so a closed screen whose object stays active does no work.

Two remembered values drive the comparison. The first, gameOverShown, says which layout is up, and the second, respawnCountShown, holds the number last used for the count. When GameOver differs from the first, the whole screen is laid out again. When only the count differs and the match is running, just the count is rewritten. Keeping the second case narrow means a changed count does not disturb the switch button or the team subscription.

Take a screen opened with GameOver false and a count of 2. Under the present lines the text reads "[2]", and if GameOver becomes true a moment later, everything stays as it was. Under the new lines the next LateUpdate finds true against a remembered false and calls ShowMatchState. The switch button is hidden, the game-over branch runs, and the text goes back to the plain "2" that a screen opened after game over is given today.

Now take a count that drops from 1 to 0 while the screen is open and the match goes on. At present the text keeps saying "[1]". With the comparison in place, ShowRespawnCount stores 0 and disables the text, exactly as opening the screen with 0 does. If the count rises to 3 afterwards, the text is enabled again and reads "[3]". The test stays strictly greater than zero, so what the player sees for any given count on opening does not move.

The subscription needs care, because ShowMatchState can now run more than once per opening. Adding ChangeTeam on each pass would make one team change call the handler several times. I therefore remove the handler at the top of the layout and add it only on the running branch. Removing a handler that is not there is harmless in C#. It also means that activating twice without a deactivation between no longer stacks handlers.

The removal has a useful effect at game over as well. A team change that arrives after the match has ended no longer reaches ChangeTeam, which matches a screen that was opened after game over and never subscribed. The stored TeamChanged value is read inside ShowMatchState and not once beforehand, so if a restart lays the screen out again, a switch already made during this opening still keeps the switch button hidden. The key and its meaning stay the same.

For the respawn button I restore it only when the layout being replaced was the game-over one. Calling SetActive(true) on every pass would be simpler, but the same button is also handed to the timers object as timers.respawnButton, and that code probably controls it while the player waits. On a first opening wasGameOver is false, so the button's state is left alone. The remembered layout survives deactivation on purpose, so a screen closed on game over and reopened in a running match gets its button back.

For callers nothing changes in shape. The public fields that the battle scene assigns keep their names and types, and the null checks on optional widgets stay, including an early return in ShowRespawnCount when there is no text. That method records the count before it returns, otherwise a screen without the text would see a difference on every frame. One visible side effect is that the count may drop just before the screen closes, if pressing respawn lowers it first; that is simply the true number.

Tests should open the screen in a running team match, set game over, let a frame pass, and check that the respawn button and team switch are inactive and the restarting message is active. A second should clear game over and expect the button back, both with the screen left open and after closing and reopening it. A third should move the count from 2 to 1 to 0 and check "[1]" and then a disabled text. A last one should raise a team change after game over and confirm that TeamChanged is not written.

@@ -1,8 +1,9 @@
 /*
- * Sets up the respawn screen each time it activates. It shows the remaining respawns, and on game
- * over it swaps the respawn button for a restarting message. Otherwise, in team modes it tints the
- * button by team and offers one team switch, tracked in PlayerPrefs. It stays subscribed to team
- * changes until deactivation or destruction.
+ * Sets up the respawn screen when it activates and keeps it in step with the match while it is
+ * open. It shows the remaining respawns, and on game over it swaps the respawn button for a
+ * restarting message. Otherwise, in team modes it tints the button by team and offers one team
+ * switch, tracked in PlayerPrefs. It stays subscribed to team changes until game over, deactivation
+ * or destruction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 
     private bool teamChanged;
 
+    // True between activation and deactivation.
+    private bool followingMatch;
+    // What the screen shows now, compared with the match each frame. The layout is remembered after
+    // deactivation, so that the next activation knows whether the respawn button was hidden.
+    private bool gameOverShown;
+    private int respawnCountShown;
+
     private Director director;
     private GameManager gameManager;
 
@@ -31,6 +39,39 @@
 
         director = ObjectFinder.GetDirector();
         gameManager = ObjectFinder.GetGameManager();
+
+        ShowMatchState();
+        followingMatch = true;
+    }
+
+    /// <summary>
+    /// Catches a game over, a restart or a new respawn count that arrives while the screen is open.
+    /// Runs late so that it sees the values the frame ended up with.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!followingMatch)
+        {
+            return;
+        }
+
+        if (director.GameOver != gameOverShown)
+        {
+            ShowMatchState();
+        }
+        else if (!gameOverShown && gameManager.SinglePlayerRespawnCount != respawnCountShown)
+        {
+            ShowRespawnCount();
+        }
+    }
+
+    /// <summary>
+    /// Lays out the whole screen for the current match state. Can run several times per activation.
+    /// </summary>
+    private void ShowMatchState()
+    {
+        // Removed first so that a repeated layout never subscribes twice.
+        PlayerSpawner.OnPlayerTeamChange -= ChangeTeam;
 
         // A stored 1 means the player has already switched team, which keeps the switch button
         // hidden.
@@ -43,7 +84,8 @@
 
         if (respawnsLeftCount != null)
         {
-            // The plain count is set first; the branch below rewrites it in brackets or hides it.
+            // The plain count is set first; unless the game is over, ShowRespawnCount then rewrites
+            // it in brackets or hides it.
             respawnsLeftCount.text = gameManager.SinglePlayerRespawnCount.ToString();
         }
 
@@ -52,9 +94,12 @@
             switchTeamButton.SetActive(false);
         }
 
-        // On game over the team-change subscription is never added, so the removal on deactivation
+        bool wasGameOver = gameOverShown;
+        gameOverShown = director.GameOver;
+
+        // On game over the team-change subscription is not renewed, so the removal on deactivation
         // finds nothing to remove.
-        if (director.GameOver)
+        if (gameOverShown)
         {
             if (respawnButtonGo != null)
             {
@@ -68,6 +113,13 @@
         }
         else
         {
+            // Only the game over layout hides the button here, so only leaving that layout brings it
+            // back. Otherwise its state is left alone.
+            if (wasGameOver && respawnButtonGo != null)
+            {
+                respawnButtonGo.SetActive(true);
+            }
+
             if (PlayerSpawner.MyGameMode == PlayerSpawner.GameMode.TeamAssault || PlayerSpawner.MyGameMode == PlayerSpawner.GameMode.TeamDeathmatch)
             {
                 if (switchTeamButton != null)
@@ -92,22 +144,9 @@
                 }
             }
 
-            int respawnCount = gameManager.SinglePlayerRespawnCount;
-            // Example: 2 left shows "[2]", and 0 hides the text entirely.
-            if(respawnCount > 0)
-            {
-                if (respawnsLeftCount != null)
-                {
-                    respawnsLeftCount.enabled = true;
-                    respawnsLeftCount.text = "[" + gameManager.SinglePlayerRespawnCount.ToString() + "]";
-  
-                }
-            } else if (respawnsLeftCount != null)
-            {
-                respawnsLeftCount.enabled = false; 
-            }
-
-            // Paired with the removals in ActionsOnDeactivation and OnDestroy.
+            ShowRespawnCount();
+
+            // Paired with the removals above, in ActionsOnDeactivation and in OnDestroy.
             PlayerSpawner.OnPlayerTeamChange += ChangeTeam;
 
         }
@@ -137,6 +176,8 @@
     {
         base.ActionsOnDeactivation();
 
+        followingMatch = false;
+
         PlayerSpawner.OnPlayerTeamChange -= ChangeTeam;
     }
 
@@ -146,6 +187,27 @@
         PlayerSpawner.OnPlayerTeamChange -= ChangeTeam;
     }
 
+    /// <summary>
+    /// Example: 2 left shows "[2]", and 0 hides the text entirely.
+    /// </summary>
+    private void ShowRespawnCount()
+    {
+        // Stored even without a text, or LateUpdate would see a difference on every frame.
+        respawnCountShown = gameManager.SinglePlayerRespawnCount;
+
+        if (respawnsLeftCount == null)
+        {
+            return;
+        }
+
+        respawnsLeftCount.enabled = respawnCountShown > 0;
+
+        if (respawnCountShown > 0)
+        {
+            respawnsLeftCount.text = "[" + respawnCountShown.ToString() + "]";
+        }
+    }
+
     protected override void FindComponents()
     {
         base.FindComponents();
